The expander's header values can only be read back raw, so a template cannot react to header state directly. One that wants to collapse an empty second line has to test for null and for an empty string separately, and the image needs its own null test. Nothing announces that the highlight has moved on or off either.

Provide bindable read-only `HasHeaderImage` and `HasSecondHeader` flags that always match the current values, defaults included, and `Highlighted` and `Unhighlighted` routed events raised on the expander whose highlight changes. Existing properties, their defaults and existing callers must behave as today.

The control is a bag of header values at present. `HeaderImage`, `SecondHeader` and `IsHighlighted` are registered with a default and nothing more, and their wrappers only pass through to `GetValue` and `SetValue`. The opening comment says as much: no behavior of its own. Any question about the header beyond the raw value is therefore left to whoever writes the template.

The awkward question is whether there is anything to show. `SecondHeader` is a string, and a binding can legitimately deliver either null or an empty string for a missing text. A XAML trigger compares against one value, so a template needs one trigger for null and another for the empty string to collapse the line, and every template has to remember both. `HeaderImage` needs a similar null test. The framework already solves this for the main header with `HasHeader` on the base class, so the natural names here are `HasHeaderImage` and `HasSecondHeader`.

The highlight has a different gap. `IsHighlighted` can drive a property trigger, but no event marks the moment it changes. Expanding and collapsing have `Expanded` and `Collapsed` from the base `Expander`; highlighting has nothing comparable, so an `EventTrigger` or an `EventSetter` has no hook. `ProjectPanel` does set the property on its selected expander, clearing it with false and setting it with true, so this is a state that really moves at run time.

Where the logic goes is mostly settled by the comment above the wrappers: bindings and styles go to the dependency property directly, so anything in a setter would be skipped. The work has to hang on property changed callbacks in the metadata. Those run whenever the effective value changes, whether the source is a local value, a style, a binding or a `ClearValue` call. I extend that comment to say where such logic belongs, because from now on there is some.

A converter from string to visibility would be the other obvious route. It would handle null and empty together, but it puts the rule outside the control and makes each template opt in to it, and it does nothing for the image or the highlight. Coercing `HeaderImageVisibility` to collapsed when the image is null is also tempting, but it would change what that property returns to code that set it to visible. Separate flags leave the decision with the template and leave the existing values alone.

The flags must not be settable from outside, otherwise they could disagree with the values they describe. I register them with `RegisterReadOnly` and keep the keys private, so only this class can write them, while templates can still use them in triggers and one-way bindings. The public `DependencyProperty` fields take their value from the key, which means each key has to be declared before its public field, since static fields are initialised in textual order.

The default of each flag deserves care. A changed callback does not run for a value that was never changed, so a fresh instance reports whatever the flag's own metadata says. The default `HeaderImage` is a real `BitmapImage` and the default `SecondHeader` is the literal text `SecondHeader`, both of which are present. So both flags default to true. Defaulting them to false, the usual reflex for a bool, would make a new expander claim to have no second header while it is displaying one.

Taking `SecondHeader` through its values: on a new instance it is "SecondHeader", and `HasSecondHeader` is true from its metadata. Set it to "" and today `GetValue` returns "" and nothing else happens; with the callback the flag becomes false. Move on to null and the callback runs again, computes false again, and the flag does not change. Set it to "3 online" and the flag is true. Clearing the local value restores the default text and the flag is true once more.

The text test is `string.IsNullOrEmpty`, not a whitespace test. A string of blanks therefore counts as present. I think that is right for a flag that reports what was supplied: someone may use a blank to hold the line height, and trimming would be a judgement the control has no basis for. For the image the test is only whether the reference is null. An image whose source fails to load still counts, and so does one hidden through `HeaderImageVisibility`; the comment on the flag states the visibility part so that nobody reads it as "currently on screen".

For the highlight I add two routed events instead of one changed event with a flag inside. That follows the `Expanded` and `Collapsed` pair and suits XAML, where an `EventTrigger` cannot inspect the arguments. Each is raised through a protected virtual method, `OnHighlighted` or `OnUnhighlighted`, in the same way the base class lets derived types step in.

The routing strategy is a real choice. Bubbling would match `Expanded`, but expanders can be nested, and a bubbling event would start an outer header's highlight animation whenever an inner header is highlighted. Highlighting concerns one header only, much like `MouseEnter` concerns one element, so I register both events as `Direct`. A container that wants to listen to many expanders can still attach handlers with an `EventSetter` in a style.

With example inputs: setting `IsHighlighted` to true on a new expander stores true today and tells nobody; with the callback, `Highlighted` is raised once, with the expander as source. Setting true a second time raises nothing, because the effective value has not changed. Going to false raises `Unhighlighted`. When a panel clears the old selection and then highlights the new one, the two events arrive in that order. If both assignments happen to hit the same expander, it gets both events, which is an accurate account of what happened to it. A value set while XAML is loading may be raised before a later handler is attached, so a listener that needs the initial state should read the property.

Compatibility looks straightforward. The three touched registrations keep their names, types and defaults, and only gain a callback. The wrappers for those properties stay plain forwards. Code such as `ProjectPanel` that assigns `IsHighlighted` compiles and stores the same values as before, and with no handler attached the events have no effect. The opening comment's claim of having no behavior stops being true, so it has to describe the flags and events instead.

A test should start with an untouched instance and check that both flags are true, since that is the easiest part to get wrong. It should then walk `SecondHeader` through "", null, a real text and `ClearValue`, and `HeaderImage` through null and back, including one change made by a binding instead of the wrapper. For the highlight it should count events for false to true, true to true and true to false, and place one expander inside another to confirm that the outer one stays silent.

@@ -1,8 +1,9 @@
 /*
  * An Expander that carries extra header dependency properties for its template and bindings:
  * header image and its visibility, header alignment, second header text, border flag, highlight
- * state and an environment value. It has no behavior of its own. Each CLR property only forwards
- * to GetValue or SetValue.
+ * state and an environment value. Read-only flags tell the template whether a header image and a
+ * second header text are present, and routed events report changes of the highlight state. Each
+ * CLR property only forwards to GetValue or SetValue; property changed callbacks do the rest.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,13 @@
         /// the offline status icon through a relative URI. Every instance without its own value
         /// shares that image.
         /// </summary>
-        public readonly static DependencyProperty HeaderImageProperty = DependencyProperty.Register(@"HeaderImage", typeof(ImageSource), typeof(UserExpander), new FrameworkPropertyMetadata(new BitmapImage(new Uri(@"../Resources/user_status_offline.png", UriKind.Relative))));
+        public readonly static DependencyProperty HeaderImageProperty = DependencyProperty.Register(@"HeaderImage", typeof(ImageSource), typeof(UserExpander), new FrameworkPropertyMetadata(new BitmapImage(new Uri(@"../Resources/user_status_offline.png", UriKind.Relative)), OnHeaderImageChanged));
+        /// <summary>
+        /// Defaults to true because HeaderImage has a default image. The key must stay declared
+        /// before the public property that is taken from it.
+        /// </summary>
+        private readonly static DependencyPropertyKey HasHeaderImagePropertyKey = DependencyProperty.RegisterReadOnly(@"HasHeaderImage", typeof(bool), typeof(UserExpander), new FrameworkPropertyMetadata(true));
+        public readonly static DependencyProperty HasHeaderImageProperty = HasHeaderImagePropertyKey.DependencyProperty;
         /// <summary>
         /// Defaults to Undefined until a binding or setter supplies an environment.
         /// </summary>
@@ -33,7 +40,13 @@
         /// The metadata default is the literal text shown here, which is what appears until a value
         /// is set.
         /// </summary>
-        public readonly static DependencyProperty SecondHeaderProperty = DependencyProperty.Register(@"SecondHeader", typeof(string), typeof(UserExpander), new UIPropertyMetadata(@"SecondHeader"));
+        public readonly static DependencyProperty SecondHeaderProperty = DependencyProperty.Register(@"SecondHeader", typeof(string), typeof(UserExpander), new UIPropertyMetadata(@"SecondHeader", OnSecondHeaderChanged));
+        /// <summary>
+        /// Defaults to true because SecondHeader has a non-empty default text. The key must stay
+        /// declared before the public property that is taken from it.
+        /// </summary>
+        private readonly static DependencyPropertyKey HasSecondHeaderPropertyKey = DependencyProperty.RegisterReadOnly(@"HasSecondHeader", typeof(bool), typeof(UserExpander), new FrameworkPropertyMetadata(true));
+        public readonly static DependencyProperty HasSecondHeaderProperty = HasSecondHeaderPropertyKey.DependencyProperty;
         /// <summary>
         /// Registered without metadata, so the default is the enum's zero value, Visible.
         /// </summary>
@@ -42,11 +55,19 @@
         /// Registered without metadata, so the border flag defaults to false.
         /// </summary>
         public readonly static DependencyProperty ShowHeaderBorderProperty = DependencyProperty.Register(@"ShowHeaderBorder", typeof(bool), typeof(UserExpander));
-        public readonly static DependencyProperty IsHighlightedProperty = DependencyProperty.Register(@"IsHighlighted", typeof(bool), typeof(UserExpander), new FrameworkPropertyMetadata(false));
+        public readonly static DependencyProperty IsHighlightedProperty = DependencyProperty.Register(@"IsHighlighted", typeof(bool), typeof(UserExpander), new FrameworkPropertyMetadata(false, OnIsHighlightedChanged));
+
+        /// <summary>
+        /// The highlight events are direct, so an expander that contains other expanders does not
+        /// receive theirs.
+        /// </summary>
+        public readonly static RoutedEvent HighlightedEvent = EventManager.RegisterRoutedEvent(@"Highlighted", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(UserExpander));
+        public readonly static RoutedEvent UnhighlightedEvent = EventManager.RegisterRoutedEvent(@"Unhighlighted", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(UserExpander));
 
         /// <summary>
         /// XAML bindings and styles set these properties through the DependencyProperty directly,
-        /// so logic placed in a wrapper's getter or setter would be bypassed.
+        /// so logic placed in a wrapper's getter or setter would be bypassed. Logic that follows a
+        /// change belongs in the property changed callbacks.
         /// </summary>
         [Category("Common Properties")]
         public ImageSource HeaderImage
@@ -59,6 +80,20 @@
             {
                 SetValue(HeaderImageProperty, value);
             }
+        }
+
+        /// <summary>
+        /// True while HeaderImage is not null, whatever HeaderImageVisibility says.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasHeaderImage
+        {
+            get { return (bool)GetValue(HasHeaderImageProperty); }
+        }
+
+        private static void OnHeaderImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasHeaderImagePropertyKey, e.NewValue != null);
         }
 
         [Category("Common Properties")]
@@ -103,6 +138,20 @@
             {
                 SetValue(SecondHeaderProperty, value);
             }
+        }
+
+        /// <summary>
+        /// True while SecondHeader is neither null nor empty.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSecondHeader
+        {
+            get { return (bool)GetValue(HasSecondHeaderProperty); }
+        }
+
+        private static void OnSecondHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasSecondHeaderPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
         }
 
         [Localizability(LocalizationCategory.None)]
@@ -143,5 +192,42 @@
             get { return (bool)GetValue(IsHighlightedProperty); }
             set { SetValue(IsHighlightedProperty, value); }
         }
+
+        [Category("Behavior")]
+        public event RoutedEventHandler Highlighted
+        {
+            add { AddHandler(HighlightedEvent, value); }
+            remove { RemoveHandler(HighlightedEvent, value); }
+        }
+
+        [Category("Behavior")]
+        public event RoutedEventHandler Unhighlighted
+        {
+            add { AddHandler(UnhighlightedEvent, value); }
+            remove { RemoveHandler(UnhighlightedEvent, value); }
+        }
+
+        protected virtual void OnHighlighted(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        protected virtual void OnUnhighlighted(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        private static void OnIsHighlightedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var expander = (UserExpander)d;
+            if ((bool)e.NewValue)
+            {
+                expander.OnHighlighted(new RoutedEventArgs(HighlightedEvent, expander));
+            }
+            else
+            {
+                expander.OnUnhighlighted(new RoutedEventArgs(UnhighlightedEvent, expander));
+            }
+        }
     }
 }
